Loading box 20 for the 14D3 case is all or nothing. Whoever wants to send a single part of the box again, such as the rows from 1382 to 1391, has to push every row to the data layer, including values that had no reason to move. A caller should be able to ask for one or more of the runs in which the rows are laid out, and only those rows should be handed over, in today's order. A selection that names no run, or an unknown one, should be refused. The existing call without arguments must keep loading the whole box.

CargarF22Recuadro20_14D3 takes no input today. It reads Recuadro2014D3 once, builds a single list called lista from that object, and passes the list to MaTraspasoF22Dal.CargaF22 in one call. Nothing between the read and the hand-over lets a caller say which rows are wanted, so the only possible request is the entire box.

The cause is the shape of the code and not a rule about the data. All rows sit in one collection initializer, and an initializer either produces everything or, if it throws, nothing. There is no point inside it where a choice could be made. To offer a choice, I need the rows to exist in smaller pieces before they are joined.

The pieces already show in the order of the rows. The codes mostly climb within a stretch and then drop back or jump to another range: 1484 is followed by 1452, 1489 by 1752, 1771 by 1753, 1772 by 1453, 1490 by 1454, and 1491 by 1382. That makes seven runs, the last of which the present comment already calls the 1382 to 1391 run. I cut exactly there and name each run after the code of its first row. I do not give the runs descriptive names, because nothing here says what they stand for on the form.

For the selection I use a flags enum nested in the class, with one bit per run and a Todos value that combines them. Several runs can then be asked for in one call, which matters because each call reads the source again: two separate calls could take their rows from two different snapshots. One call with two runs keeps the property that the comments stress, that all rows handed over come from one read.

The obvious alternative is to accept a list of codes and filter the finished list. That would lean on a property of F22Dto that exposes the code, and these lines only show its constructor. It would also invite requests for arbitrary single rows, with a fresh question for each code that does not exist. Another route is one public method per run, but that multiplies entry points and loses the single read as soon as two runs are needed together.

The method without parameters stays and simply delegates with Todos. FrmMenu calls it with no arguments between the loads of boxes 14 and 23, and that line has to go on compiling and doing the same thing. I prefer a separate overload to an optional parameter, since the parameterless signature then remains a real method for anything already compiled against it.

Inside the new overload I still build all seven lists before applying the selection. Building only the chosen ones would save a few small objects, but it would wrap every block of rows in a condition and push the rows one level deeper. Constructing them all keeps the rows untouched and keeps the failure behaviour simple: if the source object is null, the first property access throws before the data layer is called, whichever runs were requested.

The join happens at the end, in the same order in which the runs are written. With the present lines, the parameterless call gives a list that begins 1451, 1457, 1392 and ends with 1391. With the new lines, Todos has the value 127, every condition holds, the seven lists are appended in turn, and the list again begins 1451, 1457, 1392 and ends with 1391. It is also still one List of F22Dto in one call to CargaF22.

A partial request shows the difference. Today, getting 1382 to the data layer also sends 1451, 1484, 1752 and all the rest. With the new overload, Tramo1382 gives a list that opens with 1382, 1383, 1384 and closes with 1391, and nothing else. Asking for Tramo1382 combined with Tramo1451, which is 65, gives the rows from 1451 to 1484 first and then the run from 1382, because the order follows the layout and not the way the caller wrote the combination.

An enum parameter can carry values that name nothing. Zero would produce an empty list, and a value such as 128 would do the same while looking like a real request; 129 would load the first run and silently drop the unknown bit. I refuse all three with an ArgumentOutOfRangeException before the source is read, so a wrong selection costs nothing and cannot be mistaken for a successful load. The parameterless call can never reach that branch, as it always passes Todos.

One matter still has to be checked outside this method: what CargaF22 does with rows of the box that are absent from the list. If it writes or updates row by row, a partial list is safe. If it first clears everything stored for box 20, a partial load would remove the other runs. The full load is not affected either way, since its list has the same content as before, but that answer should be known before anyone wires a partial load to a button.

Some comments would become false and have to move with the code. The file header says that nothing is filtered, which remains right for values but not for rows, so it has to say that runs can be chosen. The summary that begins with taking no input describes work that moves to a method with an input. The note on row order should tell whoever adds a code to put it in the run it belongs to. The using for System is needed for the Flags attribute and the exception type; the integer and string pairs in the rows stay as they are.

A test should first pin the full load: same codes, same order, one hand-over. Then it should take each run alone and compare its first and last code, which catches a cut made one row too early or too late; the boundary between 1489 and 1752 deserves attention, because 1458 follows 1752 and must stay in that run. Joining the seven single results should give the full list with no code lost or repeated. Finally, 0, 128 and 129 should each throw without reaching the data layer. As both the source and the data layer are reached through static calls, such a test probably needs a prepared database.

@@ -2,10 +2,12 @@
  * Gathers the values of box 20 for the 14D3 case from Recuadro2014D3 and hands them to the data
  * layer as one list of F22Dto entries. Each entry carries the box number 20, a numeric code, the
  * value read from the property of the same number, and that same code again as a string. Every row
- * is built from the object read once at the start, so all rows come from one snapshot. Nothing is
- * filtered or checked here, so whatever Recuadro2014D3 returns, zero or empty included, is passed
- * to MaTraspasoF22Dal.CargaF22.
+ * is built from the object read once at the start, so all rows come from one snapshot. The rows are
+ * grouped in runs, and a caller can ask for all of them or only for some. No value is filtered or
+ * checked here, so whatever Recuadro2014D3 returns for a chosen run, zero or empty included, is
+ * passed to MaTraspasoF22Dal.CargaF22.
  */
+using System;
 using System.Collections.Generic;
 using CL.CyvaVio.HyperRenta.Data.MicrosoftAccess;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -15,21 +17,50 @@
 {
     public static partial class MaTraspasoF22Bll
     {
+        /// <summary>
+        /// The runs of rows of box 20 for the 14D3 case. Each one is named after the code of its
+        /// first row, and the values can be combined to ask for several runs at once.
+        /// </summary>
+        [Flags]
+        public enum TramosRecuadro2014D3
+        {
+            Tramo1451 = 1,
+            Tramo1452 = 2,
+            Tramo1752 = 4,
+            Tramo1753 = 8,
+            Tramo1453 = 16,
+            Tramo1454 = 32,
+            Tramo1382 = 64,
+            Todos = Tramo1451 | Tramo1452 | Tramo1752 | Tramo1753 | Tramo1453 | Tramo1454 | Tramo1382
+        }
+
 		/// <summary>
-		/// Takes no input and returns nothing: the source data comes from Recuadro2014D3, and the
-		/// result exists only as the effect of MaTraspasoF22Dal.CargaF22 on the list it receives.
+		/// Takes no input and returns nothing: loads every run of the box.
 		/// </summary>
 		public static void CargarF22Recuadro20_14D3()
         {
+            CargarF22Recuadro20_14D3(TramosRecuadro2014D3.Todos);
+        }
+
+		/// <summary>
+		/// Loads only the runs named in tramos. The source data comes from Recuadro2014D3, and the
+		/// result exists only as the effect of MaTraspasoF22Dal.CargaF22 on the list it receives.
+		/// </summary>
+		public static void CargarF22Recuadro20_14D3(TramosRecuadro2014D3 tramos)
+        {
+            // A selection with no run, or with a bit that names none, is refused before the read.
+            if (tramos == 0 || (tramos & ~TramosRecuadro2014D3.Todos) != 0)
+                throw new ArgumentOutOfRangeException("tramos");
+
         	// Reads the source record once and uses that one object for every entry below. If a
         	// later step dereferences a null result, the first such access in the initializer
         	// throws before any list reaches the data layer.
         	var f22 = Recuadro2014D3();
-            // The entries run in the order written here, not in numeric order. For example, 1392
-            // follows 1457, and the 1382 to 1391 run comes last. The integer and string forms of
-            // each code are kept equal by hand, so adding a code means adding a row with both
-            // forms and the matching COD property.
-            var lista = new List<F22Dto>
+            // Each list below is one run. The entries go in the order written here, not in numeric
+            // order. For example, 1392 follows 1457, and the 1382 to 1391 run comes last. The
+            // integer and string forms of each code are kept equal by hand, so adding a code means
+            // adding a row with both forms and the matching COD property to the run it belongs to.
+            var tramo1451 = new List<F22Dto>
             {
                 new F22Dto(20, 1451, f22.COD1451,"1451"),
                 new F22Dto(20, 1457, f22.COD1457,"1457"),
@@ -42,6 +73,9 @@
                 new F22Dto(20, 1475, f22.COD1475,"1475"),
                 new F22Dto(20, 1480, f22.COD1480,"1480"),
                 new F22Dto(20, 1484, f22.COD1484,"1484"),
+            };
+            var tramo1452 = new List<F22Dto>
+            {
                 new F22Dto(20, 1452, f22.COD1452,"1452"),
                 new F22Dto(20, 1589, f22.COD1589,"1589"),
                 new F22Dto(20, 1393, f22.COD1393,"1393"),
@@ -54,6 +88,9 @@
                 new F22Dto(20, 1481, f22.COD1481,"1481"),
                 new F22Dto(20, 1485, f22.COD1485,"1485"),
                 new F22Dto(20, 1489, f22.COD1489,"1489"),
+            };
+            var tramo1752 = new List<F22Dto>
+            {
                 new F22Dto(20, 1752, f22.COD1752,"1752"),
                 new F22Dto(20, 1458, f22.COD1458,"1458"),
                 new F22Dto(20, 1755, f22.COD1755,"1755"),
@@ -65,6 +102,9 @@
                 new F22Dto(20, 1767, f22.COD1767,"1767"),
                 new F22Dto(20, 1769, f22.COD1769,"1769"),
                 new F22Dto(20, 1771, f22.COD1771,"1771"),
+            };
+            var tramo1753 = new List<F22Dto>
+            {
                 new F22Dto(20, 1753, f22.COD1753,"1753"),
                 new F22Dto(20, 1756, f22.COD1756,"1756"),
                 new F22Dto(20, 1758, f22.COD1758,"1758"),
@@ -75,6 +115,9 @@
                 new F22Dto(20, 1768, f22.COD1768,"1768"),
                 new F22Dto(20, 1770, f22.COD1770,"1770"),
                 new F22Dto(20, 1772, f22.COD1772,"1772"),
+            };
+            var tramo1453 = new List<F22Dto>
+            {
                 new F22Dto(20, 1453, f22.COD1453,"1453"),
                 new F22Dto(20, 1455, f22.COD1455,"1455"),
                 new F22Dto(20, 1394, f22.COD1394,"1394"),
@@ -87,6 +130,9 @@
                 new F22Dto(20, 1482, f22.COD1482,"1482"),
                 new F22Dto(20, 1486, f22.COD1486,"1486"),
                 new F22Dto(20, 1490, f22.COD1490,"1490"),
+            };
+            var tramo1454 = new List<F22Dto>
+            {
                 new F22Dto(20, 1454, f22.COD1454,"1454"),
                 new F22Dto(20, 1456, f22.COD1456,"1456"),
                 new F22Dto(20, 1395, f22.COD1395,"1395"),
@@ -99,6 +145,9 @@
                 new F22Dto(20, 1483, f22.COD1483,"1483"),
                 new F22Dto(20, 1487, f22.COD1487,"1487"),
                 new F22Dto(20, 1491, f22.COD1491,"1491"),
+            };
+            var tramo1382 = new List<F22Dto>
+            {
                 new F22Dto(20, 1382, f22.COD1382,"1382"),
                 new F22Dto(20, 1383, f22.COD1383,"1383"),
                 new F22Dto(20, 1384, f22.COD1384,"1384"),
@@ -110,6 +159,22 @@
                 new F22Dto(20, 1390, f22.COD1390,"1390"),
                 new F22Dto(20, 1391, f22.COD1391,"1391")
 			};
+            // The chosen runs are joined in the order in which they are written above.
+            var lista = new List<F22Dto>();
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1451))
+                lista.AddRange(tramo1451);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1452))
+                lista.AddRange(tramo1452);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1752))
+                lista.AddRange(tramo1752);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1753))
+                lista.AddRange(tramo1753);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1453))
+                lista.AddRange(tramo1453);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1454))
+                lista.AddRange(tramo1454);
+            if (tramos.HasFlag(TramosRecuadro2014D3.Tramo1382))
+                lista.AddRange(tramo1382);
         	// Hands over the whole list in one call, after every entry has been built. Because
         	// this is the only call, any exception raised while building the list means nothing
         	// from this box is passed on.
